When an owner's class id changes or the owner is deleted, the dependent rows of many tables are moved or removed one table after another, and none of these steps leaves any record. If one fails or runs slowly, nothing here tells which table and which owner it concerned.

We want each move and each deletion to be traceable: the operation, the owner's ids before and after, the entity and table, the outcome and the time taken, including when the statement throws. It should stay silent until a host turns it on, and callers must get the same statuses and exceptions as today.

Update and Delete both end the same way: they append the WHERE clause for the owner and return whatever dataAccess.ExecuteNonQuery(query) gives back. The status goes straight to the caller with nothing noted about it. Many of these updaters are registered, among them ones for notes, notifications, metadata and id numbers, and one class id change or deletion probably runs through all of them. A bad status at the end of such a run need not say which table produced it, and a run that takes too long gives no hint of where the time goes.

This class is the right place to record it, because everything worth knowing meets here: m_entity, the table name from the data access, the ids of the owner and the resulting status. The code that loops over the updaters could log as well, but it would have to ask for the table name and would repeat the formatting for each kind of operation. I therefore put the tracing in one private method, Execute, which both operations call in place of ExecuteNonQuery. Each of them only supplies a short description of what it is doing, so the two cannot drift apart in what they report.

For the output I use TraceSource from System.Diagnostics, since it is part of the platform and needs no knowledge of any logging facility elsewhere in the program. A source created with only a name has its level set to Off, which suits code that runs for many tables per owner: the trace stays quiet until someone wants it. Plain Trace calls would reach the default listener every time. I make the source a public static field, Tracer, named after the full type name, so that a host or a test can set its level and attach a listener in code and does not depend on configuration files. The calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

Take Update for the Note entity with oldClassId 5, newClassId 8, objectId 42 and no new object id. Today the statement runs, the status is returned and that is all. With the source at Information level, the same call also writes a message beginning "Update of owner (5, 42) to (8, 42), Note in", followed by the table name, the status and the elapsed milliseconds. If newObjectId is 77, the target reads (8, 77). When no new id is given I print the old one, because the row keeps it, and a blank would only raise questions. Delete with class id 5 and object id 42 starts with "Delete of owner (5, 42)".

An exception out of ExecuteNonQuery deserves its own event, at Error level, with the same details and the exception itself. I rethrow it with a bare throw, so the caller receives the same exception object. The try block covers only the database call: the trace of a finished statement is written after it, so a listener that fails there cannot make a completed statement look like a failed one.

A status that reports a failure without throwing is still traced at Information, with the status in its own text form. I would rather not guess here how Status distinguishes success from failure, so whether that text reads well still has to be checked. Both the entity and the table are printed because the entity names come from several enums, and a short name may not identify the table on its own. The description string is built even when tracing is off, which is negligible beside a database statement.

A test should attach a listener to Tracer, raise the level, and pin that one call to Update or Delete yields exactly one event holding the ids, entity and table. It should cover the call with newObjectId and the one without, and a data access that throws, where the same exception must surface after one Error event. It should also confirm that the returned status is the one ExecuteNonQuery produced, and that nothing is written at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Storage;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public class DataClassIdUpdater
     {
+        /// <summary>
+        /// Traces every update and delete of the rows of an owner. It is off until its level is
+        /// set: Information gives all statements, Error only those that throw.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(DataClassIdUpdater).FullName);
+
         private readonly Func<DbStorage, DataAccessBase> m_createDataAccess;
         private readonly Enum m_entity;
         private readonly Enum m_classIdAttribute;
@@ -42,7 +49,9 @@
             if (newObjectId.HasValue)
                 query += ", " + dataAccess.ColumnName(m_objectIdAttribute) + " = " + query.FormatParam(newObjectId.Value);
             query += WhereOwner(dataAccess, query, oldClassId, objectId);
-            return dataAccess.ExecuteNonQuery(query);
+            string operation = "Update of owner (" + oldClassId + ", " + objectId + ")"
+                + " to (" + newClassId + ", " + (newObjectId ?? objectId) + ")";
+            return Execute(dataAccess, query, operation);
         }
 
         /// <summary>
@@ -54,7 +63,31 @@
             QueryBuilder query = storage.CreateQueryBuilder();
             query += "DELETE FROM " + dataAccess.TableName;
             query += WhereOwner(dataAccess, query, classId, objectId);
-            return dataAccess.ExecuteNonQuery(query);
+            return Execute(dataAccess, query, "Delete of owner (" + classId + ", " + objectId + ")");
+        }
+
+        /// <summary>
+        /// Runs the query and traces the operation with the entity, the table, the outcome and
+        /// the time taken. The status or the exception goes to the caller unchanged.
+        /// </summary>
+        private Status Execute(DataAccessBase dataAccess, QueryBuilder query, string operation)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Status status;
+            try
+            {
+                status = dataAccess.ExecuteNonQuery(query);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}, {1} in {2}: failed after {3} ms: {4}",
+                    operation, m_entity, dataAccess.TableName, stopwatch.ElapsedMilliseconds, e);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}, {1} in {2}: {3} after {4} ms",
+                operation, m_entity, dataAccess.TableName, status, stopwatch.ElapsedMilliseconds);
+            return status;
         }
 
         private string WhereOwner(DataAccessBase dataAccess, QueryBuilder query, int classId, int objectId)
